Both constructors of WNewVersionPickerBase carry their own copy of the step that hands the original document's ID to the picker, including the long explanation of why the picker may be null. Keep that step and its explanation in one place so the two cannot drift apart. Behaviour should stay the same.

Each constructor obtains a picker from WPickerFactory.CreateNewVersionPicker3, sets OriginalDocument, and then copies OriginalDocument.DocumentID to the picker if there is one. The comment about the factory returning null is repeated with that step. The only real difference is where the profile comes from: one constructor receives it, the other parses it from a WDocument built around an ID string. Anyone changing how a missing picker is handled has to remember both copies.

The obvious alternative is to have the string constructor chain to the profile one. I decide against it because the profile would then have to be built before the other constructor's body runs, so the parsing would happen ahead of the picker creation, and argument checks could fire in a different order. A small private method, CopyOriginalDocumentID, called last by both constructors, avoids that. OriginalDocument has no setter, so its assignment stays in the constructors and the method only reads it. The existing tail of the string constructor can serve as the method body, explanation included.

The order still matters: both _picker and OriginalDocument have to be set before the call, and I state that on the method. The comment on _picker speaks of the constructors as the only members that check for null, which already overlooks the check in Dispose and becomes less accurate still once the constructors' check sits in a method of its own, so it needs rewording. WNewVersionPicker2 and WNewVersionPicker3 derive from this class; the constructor signatures they can reach do not change, and a private method adds nothing to what they inherit.

Take a profile whose DocumentID is "A1". With a working factory, the picker's OriginalDocumentID becomes "A1" today and does so afterwards too. If the factory returns null, the copy is skipped in both cases, construction completes and OriginalDocument still holds the profile. A test should pin both outcomes for each constructor, though faking the factory result probably needs some support that has to be checked.

@@ -20,8 +20,8 @@
         private readonly IWHostSession2 _selectedSession;
 
         /// <summary>
-        /// May be null when the factory fails; members other than the constructors do not check for
-        /// this.
+        /// May be null when the factory fails; construction allows for this, but ShowModal and
+        /// NewVersionDocument do not check for it.
         /// </summary>
         protected internal IWNewVersionPicker3 _picker;
 
@@ -38,19 +38,8 @@
 
             _selectedSession = session;
             _picker = WPickerFactory.CreateNewVersionPicker3(session);
-            // OriginalDocument is set before use below, so the ID copy depends on this order.
             OriginalDocument = doc;
-
-            // WPickerFactory.CreateNewVersionPicker3 may return a null object due to:
-            // application not supported: COM class factory for component with CLSID {7382A493-FFF8-4D67-8F5A-9352CED1C5DB} failed due to the following error: 80040112 Class does not support aggregation (or class object is remote) (Exception from HRESULT: 0x80040112 (CLASS_E_NOAGGREGATION)).
-            // the trouble component is probably the COM binding to iwPickers.dll for some reason
-
-            // adding a null check to avoid another exception
-            // the error is already logged
-            if (_picker != null)
-            {
-                _picker.OriginalDocumentID = OriginalDocument.DocumentID;
-            }
+            CopyOriginalDocumentID();
         }
 
         internal WNewVersionPickerBase(IWHostSession2 session, string originalDocumentID)
@@ -71,7 +60,12 @@
             var doc = new weldaVo.iwObjects.WDocument();
             doc.ID = originalDocumentID;
             OriginalDocument = WDocumentProfile.Parse(doc);
+            CopyOriginalDocumentID();
+        }
 
+        // Reads _picker and OriginalDocument, so the constructors must set both before calling this.
+        private void CopyOriginalDocumentID()
+        {
             // WPickerFactory.CreateNewVersionPicker3 may return a null object due to:
             // application not supported: COM class factory for component with CLSID {7382A493-FFF8-4D67-8F5A-9352CED1C5DB} failed due to the following error: 80040112 Class does not support aggregation (or class object is remote) (Exception from HRESULT: 0x80040112 (CLASS_E_NOAGGREGATION)).
             // the trouble component is probably the COM binding to iwPickers.dll for some reason
